The in-game overlay can only be paused by tapping the small on-screen pause button, and a paused round can only be resumed by tapping Resume in the dialog. Players on keyboards, and on Android where the back button arrives as Escape, have no way to pause or resume with a key. Pressing the pause key during a round should open the pause dialog, and pressing it again should resume. The key should be configurable per scene and possible to turn off. It should have no effect once the round has been won or lost.

Today pausing rests entirely on two buttons. GameplayGui draws the pause button and, when it is clicked, sets OnGui.isPaused to true. DialogGUI then sees isPaused with neither levelCompleted nor isCrashed set, freezes Time.timeScale and AudioListener, and shows the pause frame. The Resume button in ShowDialog's Paused branch is the only way back: it clears isPaused, sets timeScale to 1 and unpauses audio. Update reads only the two health counters, so nothing in the script listens for a key.

The gap is plain from that. There is no keyboard or hardware-back path into or out of the pause dialog. On Android the back button is delivered as KeyCode.Escape, so probably most players expect it to pause. I want a key that toggles pause, on by default with Escape, exposed as inspector fields so a scene can choose another key or switch the behaviour off.

I also want the resume logic in one place. The Resume button currently writes the three assignments inline. If the key handler repeated them, the two paths could drift apart. So I pull them into a ResumeGame method and a matching PauseGame, and let both the buttons and the key go through them. PauseGame only sets isPaused, exactly as the button does now, because DialogGUI already does the freezing on the same frame's OnGUI pass. Doing the freeze inside PauseGame as well would duplicate what DialogGUI rewrites on every pass anyway. The pause button and the Resume button keep their observable behaviour. The comment above the Resume button says it is the only button that unfreezes without a scene load, and that now needs to mention the key as well.

The toggle itself goes in a TogglePause method rather than straight into Update, so other scripts or UI could call it too. It returns early when levelCompleted or isCrashed is set. Those dialogs keep time frozen until a scene loads. Resuming there would set timeScale to 1 for one frame, and DialogGUI would immediately force it back to 0, with isPaused flipping underneath for no visible reason. Pausing there would set a flag that DialogGUI ignores, because its pause branch requires both result flags to be false. Guarding keeps the key from doing anything on the result screens.

Where the key is read in Update matters. I read it after the two health checks. If the player's health drops below 1 in the same frame as the key press, isCrashed is already true by the time TogglePause runs, so the key is ignored and the loss dialog shows cleanly. Reading the key first would set isPaused and then let the crash land on top. That would be harmless to draw, since the loss branch wins, but it would leave a stale isPaused. Awake clears that flag on the next scene anyway, but there is no reason to create it.

Input.GetKeyDown keeps working while timeScale is 0, because Update still runs every frame and input is polled per frame, not per scaled time. That is what makes the second press able to resume from a frozen state. After a key resume in Update, the OnGUI pass in that frame sees isPaused false and draws no dialog, so time stays at 1.

Some concrete cases. Today, pressing Escape mid-round with both health counters at or above 1 changes nothing: isPaused stays false and timeScale stays 1. Under the new lines the same press sets isPaused to true, DialogGUI sets timeScale to 0 and AudioListener.pause to true, and the pause frame appears. A second Escape calls ResumeGame, which leaves isPaused false, timeScale 1 and AudioListener.pause false, the same state the Resume button produces. If enemy.playercur_Health has dropped below 1, isCrashed is true, and Escape leaves the loss dialog up with timeScale at 0, before and after.

One odd case stays as it is. If both levelCompleted and isCrashed end up true, for example through levelcomplete() or a caller setting both, no dialog is drawn, and the key does not rescue that state. Fixing it is outside this feature. Setting pauseWithKey to false restores today's behaviour exactly. Callers that set OnGui.isPaused directly, as the player script does, still work, because the flag and DialogGUI's use of it are unchanged.

Nothing is renamed. The static flags, levelcomplete, the GUIStyle fields and ShowDialog keep their signatures, so the player script's reads and writes of levelCompleted, isCrashed and isPaused compile and behave as before. The new members are public and virtual, like the rest of the class, so a subclass can override them. The two new fields are serialized with defaults, so existing scenes pick up Escape without re-saving.

A test should pin down four things. One key press in a running round sets isPaused and freezes time on the following GUI pass, and a second press restores timeScale 1 and unpaused audio. The key is ignored when levelCompleted or isCrashed is set. The key is ignored entirely when pauseWithKey is false. The Resume button still produces the same three values it does now.

@@ -27,6 +27,12 @@
 	public GUIStyle ResumeButtonStyle;
 	public GUIStyle PausedButtonStyle;
 	public GameObject[] prefebsArray;
+	/// <summary>
+	/// When true, pressing pauseKey opens the pause dialog, and pressing it again while the dialog
+	/// is shown resumes the game. Escape also covers the Android back button.
+	/// </summary>
+	public bool pauseWithKey = true;
+	public KeyCode pauseKey = KeyCode.Escape;
 
 	public virtual void Awake()
 	{
@@ -76,6 +82,12 @@
 			OnGui.levelCompleted = true;
 			AudioSource.PlayClipAtPoint(this.winningSound, this.transform.position);
 		}
+		// The key is read after the health checks so that a round that ends this frame is not
+		// paused or resumed on top of its result dialog.
+		if (this.pauseWithKey && Input.GetKeyDown(this.pauseKey))
+		{
+			this.TogglePause();
+		}
 	}
 
 	/// <summary>
@@ -87,6 +99,44 @@
 		OnGui.levelCompleted = true;
 	}
 
+	/// <summary>
+	/// Opens the pause dialog. DialogGUI freezes time and audio while it is shown.
+	/// </summary>
+	public virtual void PauseGame()
+	{
+		OnGui.isPaused = true;
+	}
+
+	/// <summary>
+	/// Closes the pause dialog and restores time and audio.
+	/// </summary>
+	public virtual void ResumeGame()
+	{
+		OnGui.isPaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
+	/// <summary>
+	/// Pauses a running round or resumes a paused one. Does nothing once the round is won or lost,
+	/// since those dialogs keep time frozen until a scene is loaded.
+	/// </summary>
+	public virtual void TogglePause()
+	{
+		if (OnGui.levelCompleted || OnGui.isCrashed)
+		{
+			return;
+		}
+		if (OnGui.isPaused)
+		{
+			this.ResumeGame();
+		}
+		else
+		{
+			this.PauseGame();
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		this.GameplayGui();
@@ -98,7 +148,7 @@
 		// Pause button at the top centre, 7 percent of the screen wide and high.
 		if (GUI.Button(new Rect(0.44f * Screen.width, 0.01f * Screen.height, 0.07f * Screen.width, 0.07f * Screen.height), string.Empty, this.PausedButtonStyle))
 		{
-			OnGui.isPaused = true;
+			this.PauseGame();
 		}
 	}
 
@@ -170,10 +220,9 @@
 			GUI.DrawTexture(new Rect(0f, 0f, (Screen.width * 1), (Screen.height * 1)), this.LevelPausedTexture);
 			if (GUI.Button(new Rect(Screen.width * 0.15f, Screen.height * 0.43f, Screen.width * 0.2f, Screen.height * 0.18f), string.Empty, this.ResumeButtonStyle))
 			{
-				// Resume is the only button that unfreezes time and audio without loading a scene.
-				OnGui.isPaused = false;
-				Time.timeScale = 1f;
-				AudioListener.pause = false;
+				// Resume and the pause key are the only ways to unfreeze time and audio without
+				// loading a scene.
+				this.ResumeGame();
 			}
 			if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.43f, Screen.width * 0.2f, Screen.height * 0.18f), string.Empty, this.RestartButtonStyle))
 			{
